The printing tests only ever print one copy, apart from the single case with one extra copy on the list, so nobody checks that the copy count in the print dialog is honoured on both printer types. The receipt (KP) printout is only covered for the path that sends it to the COM port, not for the ordinary printer. Every test also repeats the same long order inserts and dialog-driving lines. I want the copy count and the ordinary-printer KP path covered, with the shared setup written once so that new print cases stay short.

Each test in this class builds its own database through `Dane`. Then it writes raw `Insert into zamowienia` and `Insert into zamowienia_skl` statements. It registers a handler for the `frmDrukowanie` dialog that sets `numericUpDown1`, clicks `button1_Click` and closes the dialog, and finally clicks the menu item that starts printing. The order insert carries the date, customer `K1`, payment `G`, the total and the document form. Each line insert carries ten columns, and most of them are always the same. These statements are copied into the tests almost word for word, and only the total, the form and the item values change.

The copy count is only loosely covered. `DokumentZListyNaObuDrukarkach` sets the dial to 1 and expects the title twice. The VAT-exempt test and the KP test set it to 0, and the KP test expects the title once (`Assert.Single`). From this I infer that the printout holds the dial value plus one copies. No test checks this for more than one extra copy, or for a value of zero on the ordinary printer. An off-by-one or a hard-coded second copy would pass every current assertion except the one case that is already tested.

The KP path has a similar gap. `KPNaDrukarceTermicznejGdyDoCom` sets `do_com=1`, prints, reads `Com(dir)` and asserts that `Drukarka(dir)` is empty. The reverse case is never tested. With `do_com` left unset, the receipt should go to the standard printer and nothing should reach the COM output. A regression that always routes KP to COM would go unnoticed.

I will collect the setup into three private helpers next to `Dane`. `Zamowienie(rodzaj, wartosc)` inserts the single order `D/1/1`. `Pozycja(id, symbol, ilosc, cena, vat)` inserts one line with zero discount and flag 1. `Drukuj(okno, metoda, kopie)` registers the dialog handler and clicks the given menu handler. I pass the price as a string such as "2.35" instead of a decimal, because concatenating a decimal would follow the current culture and could produce a comma inside the SQL. The total stays an `int`, as in the existing literals 14 and 4. The existing tests switch to these helpers and produce exactly the same SQL. Every assertion stays as it is, so no check gets weaker.

A data-driven helper that takes a list of lines is another option, but a single call per line reads closer to the data and keeps each test's values visible. `Drukuj` takes a `Form` and a handler name, because `frmListaZamowien` uses `menuItem6_Click` and `frmPlatnosci` uses `menuItem1_Click`. `Klik` already takes these form instances, so passing them as `Form` should probably still bind.

The first new theory, `LiczbaKopiiDokumentuZListy`, prints a VAT invoice (form 9) with the same two lines for copy counts 0 and 2 on both printers. Take kopie=2 on the thermal printer. Only kopie=0 and kopie=1 are checked at the moment. The new assertions expect `NR D/1/1` and `Do zapłaty 15.68` three times each in `Com(dir)`. With kopie=0 on the ordinary printer they expect exactly one of each in `Drukarka(dir)`. I match on `NR D/1/1` instead of the full title because the title's letter case differs between the two printers. The dot in the amount is escaped for the regex. The theory also checks that the other output stays empty, as the KP test already does for `Drukarka`. I assume `Com` handles an unused port the same way.

The second new test, `KPNaDrukarceStandardowejBezDoCom`, reuses the KP setup with `do_com` left at its default. It expects the receipt number, the payer name, the invoice number being paid and the amount in `Drukarka(dir)`, and an empty `Com(dir)`. The label layout on the ordinary printer may differ from the thermal one, so I check for the values and not for the thermal labels such as "Płatnik : ". The KP number may appear more than once on that layout, so I use `Contains` and not `Single`.

One trap is state left behind by earlier tests. The COM test calls `frmMain.OdczytajParametry()` after turning on `do_com`, and the parameters are probably kept in static state. Without a fresh read, the new ordinary-printer KP test could inherit `do_com=1` from a test that ran earlier and print to COM. Both new tests therefore call `frmMain.OdczytajParametry()` right after `Dane`, so the settings they just wrote are the ones in effect.

Example: on the thermal printer with kopie=1, the existing first test sees two titles, each wrapped in the ESC E / ESC F bold sequence. That stays unchanged, because the refactored body passes 1 to `Drukuj` and inserts the same rows. For the VAT-exempt case, `Pozycja(1, "T3", 4, "1.00", -1)` builds the same statement as before, `Values(1,1,1,1,'T3',4,1.00,-1,0,1)`, so the `zw.| 0.00| 4.00|` line is checked against identical data.

Nothing outside this class is touched. The helpers are private, and the public test names already in the class stay the same. The new tests only add cases, so the suite now pins the copy count on both printers and both KP routes.

@@ -20,6 +20,22 @@
             return dir;
         }
 
+        private static void Zamowienie(int rodzaj, int wartosc)
+        {
+            Sql("Insert into zamowienia(id,id_inst,numer_zam,data_zamowienia,symbol_ktr,wartosc,flaga,forma_dok,symbol_fpl) Values(1,1,'D/1/1','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','K1'," + wartosc + ",1," + rodzaj + ",'G')");
+        }
+
+        private static void Pozycja(int id, string symbol, int ilosc, string cena, int vat)
+        {
+            Sql("Insert into zamowienia_skl(id,id_inst,id_zamowienia,id_zamowienia_inst,symbol_art,ilosc,cena,vat,upust,flaga) Values(" + id + ",1,1,1,'" + symbol + "'," + ilosc + "," + cena + "," + vat + ",0,1)");
+        }
+
+        private static void Drukuj(Form okno, string metoda, int kopie)
+        {
+            Gdy<frmDrukowanie>(d => { Pole<NumericUpDown>(d, "numericUpDown1").Value = kopie; Klik(d, "button1_Click"); d.Close(); });
+            Klik(okno, metoda);
+        }
+
         [Theory]
         [InlineData(0, 1, "ZAMÓWIENIE NR D/1/1")]
         [InlineData(0, 0, "ZAMÓWIENIE NR D/1/1")]
@@ -30,13 +46,12 @@
         public void DokumentZListyNaObuDrukarkach(int rodzaj, int drukarka, string tytul)
         {
             string dir = Dane(drukarka);
-            Sql("Insert into zamowienia(id,id_inst,numer_zam,data_zamowienia,symbol_ktr,wartosc,flaga,forma_dok,symbol_fpl) Values(1,1,'D/1/1','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','K1',14,1," + rodzaj + ",'G')");
-            Sql("Insert into zamowienia_skl(id,id_inst,id_zamowienia,id_zamowienia_inst,symbol_art,ilosc,cena,vat,upust,flaga) Values(1,1,1,1,'T1',2,2.35,22,0,1)");
-            Sql("Insert into zamowienia_skl(id,id_inst,id_zamowienia,id_zamowienia_inst,symbol_art,ilosc,cena,vat,upust,flaga) Values(2,1,1,1,'T2',3,3.10,7,0,1)");
+            Zamowienie(rodzaj, 14);
+            Pozycja(1, "T1", 2, "2.35", 22);
+            Pozycja(2, "T2", 3, "3.10", 7);
             frmListaZamowien l = new frmListaZamowien(rodzaj);
             Pole<ListView>(l, "listView1_lista_zam").Items[0].Focused = true;
-            Gdy<frmDrukowanie>(d => { Pole<NumericUpDown>(d, "numericUpDown1").Value = 1; Klik(d, "button1_Click"); d.Close(); });
-            Klik(l, "menuItem6_Click");
+            Drukuj(l, "menuItem6_Click", 1);
             string wydruk = drukarka == 1 ? Com(dir) : Drukarka(dir);
             Assert.Equal(2, Regex.Matches(wydruk, tytul).Count);
             if (drukarka == 1)
@@ -53,6 +68,27 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void LiczbaKopiiDokumentuZListy(int kopie, int drukarka)
+        {
+            string dir = Dane(drukarka);
+            frmMain.OdczytajParametry();
+            Zamowienie(9, 14);
+            Pozycja(1, "T1", 2, "2.35", 22);
+            Pozycja(2, "T2", 3, "3.10", 7);
+            frmListaZamowien l = new frmListaZamowien(9);
+            Pole<ListView>(l, "listView1_lista_zam").Items[0].Focused = true;
+            Drukuj(l, "menuItem6_Click", kopie);
+            string wydruk = drukarka == 1 ? Com(dir) : Drukarka(dir);
+            Assert.Equal(kopie + 1, Regex.Matches(wydruk, "NR D/1/1").Count);
+            Assert.Equal(kopie + 1, Regex.Matches(wydruk, @"Do zapłaty 15\.68").Count);
+            Assert.Equal("", drukarka == 1 ? Drukarka(dir) : Com(dir));
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(9)]
         [InlineData(8)]
@@ -61,12 +97,11 @@
             string dir = Dane(1);
             Sql("Insert into towary(symbol,nazwa1,jm,cena,vat,stan) Values('T3','Sól','kg',1.00,-1,10)");
             frmMain.OdczytajParametry();
-            Sql("Insert into zamowienia(id,id_inst,numer_zam,data_zamowienia,symbol_ktr,wartosc,flaga,forma_dok,symbol_fpl) Values(1,1,'D/1/1','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','K1',4,1," + rodzaj + ",'G')");
-            Sql("Insert into zamowienia_skl(id,id_inst,id_zamowienia,id_zamowienia_inst,symbol_art,ilosc,cena,vat,upust,flaga) Values(1,1,1,1,'T3',4,1.00,-1,0,1)");
+            Zamowienie(rodzaj, 4);
+            Pozycja(1, "T3", 4, "1.00", -1);
             frmListaZamowien l = new frmListaZamowien(rodzaj);
             Pole<ListView>(l, "listView1_lista_zam").Items[0].Focused = true;
-            Gdy<frmDrukowanie>(d => { Pole<NumericUpDown>(d, "numericUpDown1").Value = 0; Klik(d, "button1_Click"); d.Close(); });
-            Klik(l, "menuItem6_Click");
+            Drukuj(l, "menuItem6_Click", 0);
             Assert.Matches(@"Sól[^\n]*zw\.\| *0\.00\| *4\.00\|", Com(dir));
         }
 
@@ -80,8 +115,7 @@
             frmPlatnosci p = new frmPlatnosci(new TKontrahent { symbol = "K1" });
             Pole<ListView>(p, "listView1_platnosci").Items[0].Focused = true;
             Pole<TextBox>(p, "textBox1_kwota").Text = "100.50";
-            Gdy<frmDrukowanie>(d => { Pole<NumericUpDown>(d, "numericUpDown1").Value = 0; Klik(d, "button1_Click"); d.Close(); });
-            Klik(p, "menuItem1_Click");
+            Drukuj(p, "menuItem1_Click", 0);
             string wydruk = Com(dir);
             Assert.Single(Regex.Matches(wydruk, "KP NR KP/1/1"));
             Assert.Contains("Płatnik : Alfa sp.", wydruk);
@@ -90,5 +124,23 @@
             Assert.Matches(@"sto\s+zł\.\s+pięćdziesiąt\s+gr\.", wydruk);
             Assert.Equal("", Drukarka(dir));
         }
+
+        [Fact]
+        public void KPNaDrukarceStandardowejBezDoCom()
+        {
+            string dir = Dane(0);
+            frmMain.OdczytajParametry();
+            Sql("Insert into platnosci(symbol_ktr,numer,data,termin,kwota) Values('K1','FV/7/2','2026-11-01 00:00:00','2026-11-15 00:00:00',100.5)");
+            frmPlatnosci p = new frmPlatnosci(new TKontrahent { symbol = "K1" });
+            Pole<ListView>(p, "listView1_platnosci").Items[0].Focused = true;
+            Pole<TextBox>(p, "textBox1_kwota").Text = "100.50";
+            Drukuj(p, "menuItem1_Click", 0);
+            string wydruk = Drukarka(dir);
+            Assert.Contains("KP/1/1", wydruk);
+            Assert.Contains("Alfa sp.", wydruk);
+            Assert.Contains("FV/7/2", wydruk);
+            Assert.Contains("100.50", wydruk);
+            Assert.Equal("", Com(dir));
+        }
     }
 }
